In the absence dialog, entering a later first day leaves the last day where it was, so even a single day off has to be typed twice before the range makes sense. The last day should move along when the first day passes it, and keep following if the first day is then corrected. A last day the user enters as a different date, not before the first day, must stay untouched.

The box for the first day is created with a location, a size and a tab index, and nothing is attached to it that reacts to its content. The two date boxes are therefore independent: whatever is typed into the first leaves the second alone. One caller opens the dialog with `CurrentFirstDate` and an employee, so both boxes probably start on that same day, and most entries begin by moving the first day forward. That leaves a range running backwards, which the OK check probably refuses until the user retypes the same date below.

I let the start box's `Validated` event move the last day. `Leave` is the obvious alternative, but pressing Enter in the box triggers the default button without moving the focus, so `Leave` does not fire there, whereas `Validated` comes in both cases. It also comes after `Validating`, by which time the box has most likely settled its value. Changing the `EndDay` getter instead would hide the correction from the user, who should see the date that is going to be entered.

Moving the last day only when it is passed has a trap. Say the range is 10 to 15 March and the user types 31 by mistake: the last day becomes 31 March, and correcting the first day to 13 would leave 13 to 31 March, far too long. So I remember the day the dialog itself put in, in `m_FollowedEndDay`, and go on following while the box still holds exactly that day. The correction then gives 13 to 13 March. The original 15 does not come back, but a short range is easier to notice than a long one. The price is that a user who wants the moved day kept while starting earlier has to enter it again.

With both boxes on 1 March, entering 10 March as the first day today leaves 1 March below; with the new handler the last day becomes 10 March. Changing the first day to 8 March then gives 8 March for both. If the user has meanwhile entered 14 March as the last day, moving the first day to 12 March leaves 14 March alone. An empty box on either side changes nothing, so a missing date is not filled in silently.

Half days need one more step. If the first day starts at noon and the last ends at noon, pulling both onto one day leaves no time at all, so the last day goes back to a whole day in that case. A morning-only choice with a whole first day survives. Equal dates return early, so merely passing through the box while both dates are the same never alters a half-day choice. The other caller supplies fixed days; assigning them in code does not raise `Validated`, so they should stay as given. A test should pin down the passed, corrected, user-entered and empty cases, and the noon-to-noon one.

@@ -44,6 +44,11 @@
         /// kind is selected.
         /// </summary>
         private Color m_CustomColor = CellValueCustom.StaticColor;
+        /// <summary>
+        /// The last day as the dialog itself moved it along with the first day, null before that.
+        /// While the box still holds this day, it goes on following the first day.
+        /// </summary>
+        private DateTime? m_FollowedEndDay;
 
         private Label labelEmployees;
         private Label labelType;
@@ -199,6 +204,27 @@
             UpdateCustomFields();
         }
 
+        /// <summary>
+        /// Moves the last day along when the first day passes it, and again when the first day is
+        /// corrected afterwards. Another last day entered by the user stays.
+        /// </summary>
+        private void dateTextBoxStart_Validated(object sender, EventArgs e)
+        {
+            DateTime? start = dateTextBoxStart.Value;
+            DateTime? end = dateTextBoxEnd.Value;
+            // An empty box is left for the check on OK.
+            if (start == null || end == null || start == end)
+                return;
+            if (start < end && end != m_FollowedEndDay)
+                return;
+            dateTextBoxEnd.Value = start;
+            m_FollowedEndDay = start;
+            // From noon to noon of the same day nothing would be left, so the last day becomes
+            // whole.
+            if (EndDayPart <= StartDayPart)
+                comboBoxEndPart.SelectedIndex = 0;
+        }
+
         private void buttonColor_Click(object sender, EventArgs e)
         {
             using (ColorDialog dialog = new ColorDialog())
@@ -258,6 +284,7 @@
             this.dateTextBoxStart.Location = new Point(105, 70);
             this.dateTextBoxStart.Size = new Size(100, 21);
             this.dateTextBoxStart.TabIndex = 1;
+            this.dateTextBoxStart.Validated += new System.EventHandler(this.dateTextBoxStart_Validated);
             this.comboBoxStartPart = new ComboBox();
             this.comboBoxStartPart.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxStartPart.Items.AddRange(m_StartParts);
